Picking the highest version of each package does far more work than the question needs. Every distinct package name gets its own group and its own descending sort, even though only the first element is used and most names probably occur just once or twice. This runs on every call that combines an install chain with the installed packages, so the cost grows with the number of packages on the server. Make the selection cheaper for large package sets. The returned references, their order, the choice on equal versions and the treatment of names must stay exactly as they are.

Both public methods end the same way: they concatenate the install chain with the installed references and hand the sequence to `SelectHighestVersions`. That method groups by `Name`, orders each group by `Version` descending, takes the first element and builds an array. The result is right, but the route is expensive for what it delivers, because a maximum per name needs no grouping and no sorting.

The cost comes from the shape of the query. `GroupBy` stores every reference in a grouping before anything is selected, so references that are about to lose are kept until the end. Then each group gets its own ordered sequence, including groups with a single element, where there is nothing to order. On .NET Framework, `First` on an ordered sequence also buffers the group, extracts the keys and sorts them; newer runtimes can shorten that step, but the groupings and per-group objects remain. An administration server probably has many installed packages and few duplicates, so most of this work is spent on groups of one.

I want a single pass that remembers only the current winner for each name. A list holds the kept references and a dictionary maps each name to its position in that list. A new name is appended, and a known name costs one lookup and one version comparison. A plain dictionary from name to reference would be shorter, but its enumeration order is not guaranteed, whereas `GroupBy` yields groups in the order their keys are first met. Writing a winner back to its existing position in the list preserves that order explicitly.

A smaller alternative is to keep `GroupBy` and replace only the sort with a scan of each group. That removes the ordering cost but still allocates a grouping per name and stores every loser, which is the larger share when most names are unique. Keeping results between calls is not an option either: the installed packages are deliberately read on each call so that cache changes show up, and the class is registered as transient, so there is little instance lifetime to exploit anyway.

Ties need care. Today the stable sort keeps the chain's reference when an installed one has the same version, because the chain comes first in the concatenation. The new pass gives the same result by replacing the kept reference only when the candidate's version is strictly higher. The comment in `ExtendPackagesWithInstalledProducts` explains the tie through `OrderByDescending`, which will no longer be true, so it has to describe the new rule. `ExtendInstallChainWithInstalledProducts` relies on the same ordering without saying so, and a short comment there protects it from a later reordering of the `Concat`.

The comparison itself must not change meaning. `OrderByDescending` uses the default comparer for the static type of `Version`, so a small generic helper, `IsHigherVersion`, lets the compiler infer that type and calls `Comparer<TVersion>.Default`. Going through a comparer of `object` could fail for a type that implements only the generic comparison interface. The default comparer also places a null version below any other, which matches where the descending sort puts it.

Names have one trap. `GroupBy` accepts a null key and collects all such references in one group, whereas `Dictionary` throws on a null key. References without a name are probably rare or absent, but a faster selection should not introduce an exception, so their position is held in a separate variable. Mapping null to an empty string would be simpler, but it would merge two names that are separate today. Non-null names keep the default string equality, so names differing only in case still stay apart.

Take a chain with A 2.0 and installed packages A 1.5 and B 1.0. The present code builds a group of two and a group of one, orders both and returns A 2.0 and B 1.0. The new code puts A 2.0 at position 0, rejects A 1.5 after one comparison and appends B 1.0, giving the same array. With a chain of A 1.0 and B 1.0 and installed A 1.0 and B 3.0, both versions return the chain's own A 1.0 object followed by the installed B 3.0, because B is overwritten at position 1 instead of moving.

Tests should pin these behaviours rather than timings: a higher version arriving later takes over without changing the order, an equal version leaves the chain's instance in place, which needs a reference check, and names differing in case give two entries. One more case should pass two references with a null name and expect a single result with the higher version. `Concat` stays in both callers, so a null install chain still fails there as it does now.

@@ -43,8 +43,9 @@
             var installChain = GetInstallChain(packages);
             var installed = installedPackagesCache.GetInstalledPackages().Select(package => package.ToPackageReference());
 
-            // Installer-chain entries come before installed ones, so OrderByDescending being a
-            // stable sort keeps the chain's reference when a name ties on version.
+            // Installer-chain entries come before installed ones, and a later reference replaces an
+            // earlier one only when its version is higher, so the chain's reference is kept when a
+            // name ties on version.
             return SelectHighestVersions(installChain.Concat(installed));
         }
 
@@ -57,23 +58,62 @@
         public PackageReference[] ExtendInstallChainWithInstalledProducts(IEnumerable<PackageReference> installChain)
         {
             // The installed packages are read from the cache on each call, so changes to the cache
-            // between calls show up in the result.
+            // between calls show up in the result. The installed packages are placed after the chain,
+            // because the selection keeps the earlier reference when a name ties on version.
             var installed = installedPackagesCache.GetInstalledPackages().Select(package => package.ToPackageReference());
 
             return SelectHighestVersions(installChain.Concat(installed));
         }
 
         /// <summary>
-        /// Grouping is by Name with the default string comparer, so names that differ only in case
+        /// Keeps the reference with the highest version for each name, in a single pass and in the
+        /// order in which the names are first met.
+        /// Names are compared with the default string comparer, so names that differ only in case
         /// stay separate entries. For example, chain A 2.0 plus installed A 1.5 and B 1.0 gives A
         /// 2.0 and B 1.0.
         /// </summary>
         private static PackageReference[] SelectHighestVersions(IEnumerable<PackageReference> packages)
         {
-            return packages // for case two packages with same name and different version are used, highest version will be used
-                .GroupBy(package => package.Name)
-                .Select(group => group.OrderByDescending(item => item.Version).First())
-                .ToArray();
+            var highest = new List<PackageReference>();
+            var positions = new Dictionary<string, int>();
+
+            // Dictionary does not accept a null key, so the position of the reference without a name
+            // is held separately. A negative position means that the name has not been met yet.
+            var unnamedPosition = -1;
+
+            foreach (var package in packages)
+            {
+                var name = package.Name;
+                var position = unnamedPosition;
+                if (name != null && !positions.TryGetValue(name, out position))
+                {
+                    position = -1;
+                }
+
+                if (position >= 0)
+                {
+                    // for case two packages with same name and different version are used, highest version will be used
+                    if (IsHigherVersion(package.Version, highest[position].Version))
+                    {
+                        highest[position] = package;
+                    }
+
+                    continue;
+                }
+
+                if (name == null)
+                {
+                    unnamedPosition = highest.Count;
+                }
+                else
+                {
+                    positions.Add(name, highest.Count);
+                }
+
+                highest.Add(package);
+            }
+
+            return highest.ToArray();
         }
 
         private IEnumerable<PackageReference> GetInstallChain(IEnumerable<SelectedProduct> applicableUpdates)
@@ -82,5 +122,13 @@
             // call always resolves the whole chain for the selected products.
             return updatePathResolver.GetInstallChain(applicableUpdates, new string[0], default(CancellationToken)).InstallChain.ToPackageReferences();
         }
+
+        /// <summary>
+        /// Compares with the default comparer of the version type. Equal versions are not higher.
+        /// </summary>
+        private static bool IsHigherVersion<TVersion>(TVersion candidate, TVersion current)
+        {
+            return Comparer<TVersion>.Default.Compare(candidate, current) > 0;
+        }
     }
 }
